The transaction models say the same things more than once. Ten collection properties each spell out a long, fully qualified empty default beside an element type already given on the line, and the event type and the transaction list each declare the same identifier and name. That noise hides what differs between the models and leaves copies to keep in step. Cut the repetition so that each model shows mainly what is particular to it. Property names, types and empty defaults must stay as they are, and existing callers must compile and behave unchanged.

These classes only hold data, so the cost here is in reading and keeping copies aligned, not in faulty logic. Two kinds of repetition stand out. Ten collection properties, three on the transaction and seven on its type, end in an initialiser that names Enumerable in full and repeats the element type. Separately, TransactionEventTypeModel and TransactionListModel both open with an identical pair of string properties, Id and Name, before they reach anything of their own.

For the defaults, the element type has to stay in the call, because a parameterless generic method gives the compiler nothing to infer it from. What can go is the Enumerable qualifier, which carries no information on any of the ten lines. A static using of System.Linq.Enumerable lets each initialiser read Empty with its type argument. It also replaces the plain System.Linq import, since these initialisers are all that import serves among the declarations I am touching, and the rest of the file is plain auto-properties.

I considered Array.Empty, which is nearly as short, but it would swap the call that supplies the default for another one. The difference would hardly matter through IEnumerable, yet a tidy-up has no reason to introduce it. A private helper returning an empty sequence would also work, but it would have to live somewhere both classes can reach, and it would only wrap a method that already does the job. With the static using, the method called is exactly the one called today.

For the shared pair, I want a small abstract base that declares Id and Name once, with the event type and the list deriving from it. An interface would state the common shape but still oblige each class to declare both properties, so the duplication would survive. Deriving the list from the event type would be worse: a list would inherit an OperationMode it has no use for. I make the base abstract because an object with only an identifier and a name is not something anyone should create here.

TransactionModel stays out of that base on purpose. It has a Title and no Name among the members callers use, and forcing it in would either add a misleading property or need a second layer that holds only an identifier. The event type keeps its Mode and the list keeps its TransactionTypeId and Status, so after the change each of those two class bodies contains just what sets it apart.

Two inputs show that results hold. A new TransactionModel with nothing assigned has an Events sequence that yields zero items under the present lines, and it yields zero items under the new ones, because the initialiser resolves to the same generic method. A TransactionListModel built with Id set to "7" and Name set to "Open" returns "7" and "Open" today; afterwards the object initialiser is written identically and returns the same two strings, only through inherited properties. If neither is set, both are null before and after.

Callers should need no attention. The drawer code reads listView.Name, the button style converter switches on the event type's Mode, and the list page reads the list's Status and Name; inherited public members satisfy all of these at source level, though dependent assemblies should be rebuilt together as usual. The point I would check is reflection. Anything that asks only for members declared directly on these two classes would now miss Id and Name, and a serialiser might write them in a different position. Their names and types are the same, so matching by name should probably be unaffected, but it is worth confirming if either class is ever written out.

A test should pin what must not move: every one of the ten collections is non-null and empty on a fresh object, and Id and Name can be set and read on both the event type and the list. One more useful check is that deserialising a small event type and a small list by property name still fills both values. Beyond that, a successful build covers most of the risk, since an unresolved Empty or a missing property would stop compilation.

@@ -6,8 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elvaren.Mobile.Common;
+using static System.Linq.Enumerable;
 
 namespace Elvaren.Mobile.Models
 {
@@ -27,9 +27,9 @@
         public TransactionStatus Status { get; set; }
         public bool IsLocked { get; set; }
         public TransactionTypeModel TransactionType { get; set; }
-        public IEnumerable<TransactionEventModel> Events { get; set; } = Enumerable.Empty<TransactionEventModel>();
-        public IEnumerable<FieldValue> DisplayFieldValues { get; set; } = Enumerable.Empty<FieldValue>();
-        public IEnumerable<FieldGroup> GroupedFieldValues { get; set; } = Enumerable.Empty<FieldGroup>();
+        public IEnumerable<TransactionEventModel> Events { get; set; } = Empty<TransactionEventModel>();
+        public IEnumerable<FieldValue> DisplayFieldValues { get; set; } = Empty<FieldValue>();
+        public IEnumerable<FieldGroup> GroupedFieldValues { get; set; } = Empty<FieldGroup>();
     }
 
     /// <summary>
@@ -55,13 +55,13 @@
         /// Primary, secondary and start event types are three separate lists, each empty by
         /// default.
         /// </summary>
-        public IEnumerable<TransactionEventTypeModel> PrimaryEventTypes { get; set; } = Enumerable.Empty<TransactionEventTypeModel>();
-        public IEnumerable<TransactionEventTypeModel> SecondaryEventTypes { get; set; } = Enumerable.Empty<TransactionEventTypeModel>();
-        public IEnumerable<TransactionEventTypeModel> StartEventTypes { get; set; } = Enumerable.Empty<TransactionEventTypeModel>();
-        public IEnumerable<string> RestrictToElementListViews { get; set; } = Enumerable.Empty<string>();
-        public IEnumerable<string> UnrestrictToElementListViews { get; set; } = Enumerable.Empty<string>();
-        public IEnumerable<TransactionListModel> ListViews { get; set; } = Enumerable.Empty<TransactionListModel>();
-        public IEnumerable<DisplayPropertyTypeModel> DisplayPropertyTypes { get; set; } = Enumerable.Empty<DisplayPropertyTypeModel>();
+        public IEnumerable<TransactionEventTypeModel> PrimaryEventTypes { get; set; } = Empty<TransactionEventTypeModel>();
+        public IEnumerable<TransactionEventTypeModel> SecondaryEventTypes { get; set; } = Empty<TransactionEventTypeModel>();
+        public IEnumerable<TransactionEventTypeModel> StartEventTypes { get; set; } = Empty<TransactionEventTypeModel>();
+        public IEnumerable<string> RestrictToElementListViews { get; set; } = Empty<string>();
+        public IEnumerable<string> UnrestrictToElementListViews { get; set; } = Empty<string>();
+        public IEnumerable<TransactionListModel> ListViews { get; set; } = Empty<TransactionListModel>();
+        public IEnumerable<DisplayPropertyTypeModel> DisplayPropertyTypes { get; set; } = Empty<DisplayPropertyTypeModel>();
         public bool ShowTransactionListViews { get; set; }
         public bool SupportsSimultaneousTransactions { get; set; }
         public bool SupportsCancelOperations { get; set; }
@@ -70,23 +70,28 @@
     }
 
     /// <summary>
+    /// The identifier and name shared by the event types and the lists of a transaction type.
+    /// </summary>
+    public abstract class TransactionNamedItemModel
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// An event type that can be reported for a transaction; OperationService sends its Id as the
     /// event type id when it prepares an operation.
     /// </summary>
-    public class TransactionEventTypeModel
+    public class TransactionEventTypeModel : TransactionNamedItemModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
         public OperationMode Mode { get; set; }
     }
 
     /// <summary>
     /// A named list of the transactions of one type, optionally of one status.
     /// </summary>
-    public class TransactionListModel
+    public class TransactionListModel : TransactionNamedItemModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
         public string TransactionTypeId { get; set; }
         /// <summary>
         /// Null means that no status was set for the list.
